Only a planning card that carries server Html reacts to clicks today. Cards that show a plain text line, or the joined slot names, ignore clicks even when the page has passed an OnClick handler. No card of any kind can be reached or opened from the keyboard. Every card with a listener should behave the same way: a click or a press of Enter or Space reports the activity id, and the card can take keyboard focus and is announced as a button. Cards rendered without a listener should stay plain and unfocusable.

The card has three ways to render. When the activity has Html, the markup goes into a flex div, and that div is the only element with an onclick attribute. The callback passes HolidayActivityJsonModel.ActivityId to OnClick. When Html is empty, a grey div holds a paragraph with either Txt or the slot descriptions joined by "+", and nothing on that div listens to anything. A page that passes OnClick therefore gets clicks from some cards and not from others. The only reason is how the server chose to describe the activity, which a user cannot see. The comment above the Html branch even states that only that branch is clickable, so this was a known gap and not an accident.

The second gap is the keyboard. A div with an onclick is not focusable, has no role, and does not react to Enter or Space. A keyboard or screen-reader user cannot open any card. The Html branch has the same problem, even though it does have a mouse handler.

I want one place that decides how a card takes part in interaction, used by both divs. That place is a helper, AddInteraction. It takes the builder and a starting sequence number and adds role="button", tabindex="0", an onclick and an onkeydown. The click handler and the key handler both go through one ActivateAsync method, which invokes OnClick with ActivityId, so the id a caller receives is the same however the card is activated. HandleKeyDownAsync activates on "Enter", " " and the older "Spacebar" key name, and returns a completed task for every other key. That way Tab and the arrow keys keep doing what the browser does. This needs Task by name, so System.Threading.Tasks becomes an import.

The obvious alternative is to copy the existing onclick line into the second branch and add the keyboard attributes twice. That would spread the same four attributes and two lambdas over both divs and make the two branches drift apart again. It would also keep the inline lambda style, which cannot easily filter keys. A helper with a sequence offset keeps the attribute set identical in both places and still gives each call site its own fixed sequence numbers.

The attributes are added only when OnClick.HasDelegate is true. A card rendered without a listener, as in the simple status test that renders only the model, should not become a focusable "button" that does nothing. That would be worse for assistive technology than a plain div. This is the one difference a caller can notice beyond the new behaviour. Today the Html branch attaches an onclick even with no delegate, and invoking it does nothing. With the new lines that handler is simply not there. Callers that pass OnClick, such as the click test that records clickedId, keep getting the activity id.

Sequence numbers need care because Blazor diffs on them. I renumber BuildRenderTree so they rise through each branch. The Html div takes 0 to 2, AddInteraction takes 3 to 6, and the markup content moves from 4 to 7. The grey div moves to 10 to 12, its interaction takes 13 to 16, the Txt paragraph 20 to 22 and the slot paragraph 30 to 32. The literal values do not reach the DOM, so nothing rendered changes because of the renumbering. The old comment about only the Html branch being clickable becomes false and has to be rewritten. The comment about raw markup stays as it is.

Take an activity with ActivityId 42, no Html, Txt "Sortie" and an OnClick handler. Today it renders a div with the status class, background style and a centred paragraph. A click on it reaches no handler and the page never hears about 42. With the new lines, the same div also carries role="button" and tabindex="0". A click invokes OnClick with 42, and so does a keydown with Key "Enter". A keydown with Key "a" invokes nothing.

For an activity with Html "<b>x</b>" and no OnClick, today's output has an onclick attribute that leads nowhere. The new output is the flex div with style, class and the raw markup, and no role, tabindex or handlers.

There are a few edge cases. Space on a focused element usually scrolls the page too. Preventing that would need a preventDefault on onkeydown, and that would also block Tab, so I leave the default alone. Server Html may contain its own links. A click on such a link bubbles to the card and activates it as before, so that stays the same. Inside a role=button element those links are nested interactive content, which is not ideal, but it is no change from today's clickable Html div. If the server markup ever contains a text input, a space typed into it would bubble and activate the card. I think that markup is probably display-only, but it is worth checking. The slot loop and its requirement that Span.BoolValue hold at least seven entries are untouched.

I also update the class summary, so a reader learns that every card variant is interactive when a listener is present. The Service and ChildContent parameters keep their current declarations. This work has nothing to do with them.

Tests should pin down several things. A Txt card and a slot card with OnClick both report ActivityId on click. Enter and Space report it on keydown, and another key does not. A card with OnClick carries role="button" and tabindex="0". A card without OnClick, in any of the three variants, carries no role, no tabindex and no onclick. The existing click test on an Html activity should keep passing unchanged, and the status-class test should keep seeing the same class strings.

@@ -2,6 +2,7 @@
 using AmiLite.Enums;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Card for one booking activity. Server Html wins over Txt, and Txt wins over the list of slot
-    /// names.
+    /// names. Whatever the variant, a card with an OnClick listener can be clicked, focused and
+    /// activated with Enter or Space, and reports its ActivityId.
     /// </summary>
     public class HolidayPlanningCard_Uc : ComponentBase
     {
@@ -49,31 +51,68 @@
             }
         }
 
+        /// <summary>
+        /// Only a card with a listener takes part in clicks and keyboard focus, so read-only
+        /// plannings keep plain, unfocusable cards.
+        /// </summary>
+        private bool IsInteractive => OnClick.HasDelegate;
+
+        private Task ActivateAsync()
+        {
+            return OnClick.InvokeAsync(HolidayActivityJsonModel.ActivityId);
+        }
+
+        /// <summary>
+        /// Enter and Space activate the card like a click, as they would on a native button.
+        /// Every other key is ignored so that Tab still moves focus.
+        /// </summary>
+        private Task HandleKeyDownAsync(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" || e.Key == " " || e.Key == "Spacebar")
+                return ActivateAsync();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds the button role, focus and handlers to the open element. Uses four sequence
+        /// numbers starting at sequence.
+        /// </summary>
+        private void AddInteraction(RenderTreeBuilder builder, int sequence)
+        {
+            if (!IsInteractive)
+                return;
+
+            builder.AddAttribute(sequence, "role", "button");
+            builder.AddAttribute(sequence + 1, "tabindex", "0");
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ActivateAsync));
+            builder.AddAttribute(sequence + 3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Html is inserted as raw markup through MarkupString, without encoding. Only this
-            // branch is clickable.
+            // Html is inserted as raw markup through MarkupString, without encoding. Both this
+            // branch and the text branch below are interactive when OnClick has a listener.
             if (!string.IsNullOrEmpty(HolidayActivityJsonModel.Html))
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "style", "display: flex");
                 builder.AddAttribute(2, "class", StatusClass() + " holiday-activity");
-                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => OnClick.InvokeAsync(HolidayActivityJsonModel.ActivityId)));
-                builder.AddContent(4, new MarkupString(HolidayActivityJsonModel.Html));
+                AddInteraction(builder, 3);
+                builder.AddContent(7, new MarkupString(HolidayActivityJsonModel.Html));
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "style", "background-color: #e4e4e4;");
-            builder.AddAttribute(7, "class", StatusClass() + " holiday-activity");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "style", "background-color: #e4e4e4;");
+            builder.AddAttribute(12, "class", StatusClass() + " holiday-activity");
+            AddInteraction(builder, 13);
 
             if (!string.IsNullOrEmpty(HolidayActivityJsonModel.Txt))
             {
-                builder.OpenElement(8, "p");
-                builder.AddAttribute(9, "class", "text-center");
-                builder.AddContent(10, HolidayActivityJsonModel.Txt);
+                builder.OpenElement(20, "p");
+                builder.AddAttribute(21, "class", "text-center");
+                builder.AddContent(22, HolidayActivityJsonModel.Txt);
                 builder.CloseElement();
             }
             else
@@ -87,9 +126,9 @@
                         slots.Add(AmiCommun.Ext.GetDescription((Slot_Desc)(i + 1)));
                 }
 
-                builder.OpenElement(11, "p");
-                builder.AddAttribute(12, "class", "text-center");
-                builder.AddContent(13, string.Join("+", slots));
+                builder.OpenElement(30, "p");
+                builder.AddAttribute(31, "class", "text-center");
+                builder.AddContent(32, string.Join("+", slots));
                 builder.CloseElement();
             }
 
